A profile spot in the planner cannot be framed. Real profile fixtures have four shutter blades that cut straight edges into the beam, so it can be kept off a proscenium, a border or the audience. Here the beam is only shaped by the gobo and softened by the focus slider. Please add top, bottom, left and right shutter controls to the profile spot's settings window. The cuts should show in the projected light and soften with focus the way the gobo does. Each shutter move should be one undo step, and a fully open shutter should leave the light exactly as it looks today.

Right now the projected shape of the profile spot comes from one place. SetLightSettings picks the chosen gobo, or Toolset.DefaultGoboOW when selectedgobo is -1, passes it to Toolset.CrossBlur with the focus value, and assigns the result to light.cookie. Nothing else touches the cookie. The settings window offers wattage, beam type, gel colour, gobo, beam angle, intensity, focus and shadows. None of these lets the user put a hard edge on one side of the beam, and that edge is what framing shutters give. For a profile spot, framing is the reason to pick the fixture over a wash light.

The right place to apply shutters is the cookie. Light.spotAngle only scales the whole cone. A shutter removes part of the aperture, and the cookie is that aperture. The choice is whether to cut before or after the blur. If I mask the texture CrossBlur returns, the shutter edges stay razor sharp at every focus setting. A real lens softens the blade edges together with the gobo, so I cut the gobo first and blur the result. The focus slider then governs both, which is what a user expects when they throw the lens out of focus.

The cut itself goes in a small helper that takes the source gobo and returns a texture with the shuttered regions made fully transparent, Color(0,0,0,0). The cookie reads alpha, so those regions project no light. The helper works from GetPixels on the source. CrossBlur already reads these textures, so they are probably readable. The helper builds the bounds in pixels: minx from shutterleft times width, maxx as width minus shutterright times width, and the same for rows with shutterbottom and shuttertop. Any pixel outside that rectangle is cleared. When all four values are zero or less, it returns the gobo unchanged and allocates nothing. That is why a light with open shutters gets exactly the cookie it gets today.

I must not write into AssetManager.Gobos or the default gobo, because they are shared by every light. So the masked pixels go into a texture this component owns, an ARGB32 texture of the same size. The helper rebuilds it on every SetLightSettings call with shutters set, and SetLightSettings runs on every slider move. To keep that from leaking a texture per event, the helper destroys the previous one first and keeps only the newest in a private field.

Take a 256 by 256 gobo with shuttertop 0.25 and shutterleft 0.1. Today the cookie is the whole blurred gobo. With the change, maxy becomes 256 minus 64, which is 192, so rows 192 to 255 are cleared. minx becomes RoundToInt(25.6), which is 26, so columns 0 to 25 are cleared. That masked image is what goes to CrossBlur. With all four shutters at 0, the early return passes the gobo straight to CrossBlur and the result is the same texture as now. Which physical side of the stage the "top" rows land on depends on how the fixture is rotated, probably the same as for any gobo image, so I name the blades after the texture edges.

The limits need care. If top and bottom together reached 1, the rectangle would vanish and the light would go dark. With more than that, maxy would fall below miny. I keep each slider between 0 and 0.45, so two opposing blades can cut at most 0.9 of the frame and a strip always stays open. The loops compare with strict less-than and greater-or-equal, so a zero cut clears nothing even when the helper runs because another blade is set.

The new values are four public floats, shuttertop, shutterbottom, shutterleft and shutterright, placed beside focus like the other settings. The scene setup that builds a profile spot assigns lanterns, skin, intensity, gobo and angles but never these values. So they start at 0 and such lights behave as before. Anything that reads the public settings of the component probably sees four more zero-valued fields and nothing else changes.

In the window, each blade follows the same pattern as the beam angle, intensity and focus sliders: a label row showing the value, then a slider row. The slider is compared with a stored old value, and changed is set only on a real difference. Four copies of that block would be long, so a helper draws one labelled slider. It takes the old value and the changed flag by reference and returns the new value. The four calls sit right after the focus slider. Because they feed the same changed flag, the existing tail of Settings applies each move through SetLightSettings at once. It then waits for mouse release before calling RecordUndo, so a whole drag on a blade becomes one undo step, just like the other sliders.

The focus block currently rebuilds FocusTexture itself with an unmasked CrossBlur call. Its own comment says SetLightSettings makes the texture again later in the same call. With shutters, that first texture would miss the cuts, and with a masked source the blur is already the expensive part. So I drop the duplicate call and reword the comment to say that SetLightSettings remakes the cookie with the shutter cuts.

Undo has to cover the blades, or undoing a shutter move would do nothing. UndoHistory gets the four floats. GetUndoValues copies them, and SetUndoValues restores them and resets the matching old values, as it already does for oldfocus. The reset matters: without it, the next OnGUI pass would see restored values that differ from the old ones and record a fresh undo step, which would wipe the redo stack. Awake already seeds oldbeamangle, oldIntensity and oldfocus from the fields. It must seed the four old shutter values too. Otherwise a light loaded with shutters set would look changed on its first window draw and record a spurious step.

The window grows by eight rows, so the expanded height of 350 would clip the shadows toggle at the bottom. I raise expandedheight to 520, which leaves room for the new rows in the same spacing the existing sliders use. The collapsed height of 50 and the field's comment stay accurate.

The gobo picker's live preview in Update calls SetLightSettings whenever the picked index changes. So a new gobo picked while shutters are set is masked straight away with no extra work there. The gobo button in the window still shows the raw gobo. That is right, because the button shows which image is chosen, not the framed result.

A test should pin down a few things. With all blades at 0, the cookie matches the blurred gobo alone. With shuttertop 0.25 on a 256-pixel gobo, every source pixel in rows 192 and up is transparent before blurring, and the rows below keep their values. A top and bottom pair at 0.45 each still leaves a strip open. Dragging one blade and releasing adds exactly one undo entry. Undo puts the blade back, and the next window pass records nothing new. Moving the focus slider with a blade set should keep the cut in the cookie rather than reverting to the full gobo for a frame.

@@ -35,6 +35,14 @@
 	/// </summary>
 	public float topintensity;
 	public float focus=1;
+	/// <summary>
+	/// Framing shutters: how far each blade cuts into the beam, as a fraction of the gobo from
+	/// that edge, 0 being fully open. Each is kept between 0 and 0.45 so some beam stays open.
+	/// </summary>
+	public float shuttertop;
+	public float shutterbottom;
+	public float shutterleft;
+	public float shutterright;
 	public int selectedgobo;
 	public Mesh[] lanterns;
 	public Color lightcolor = new Color(1,1,1);
@@ -63,6 +71,15 @@
 	GUIStyle GoboBox;
 	Texture2D GoboEdit;
 	float oldfocus;
+	float oldshuttertop;
+	float oldshutterbottom;
+	float oldshutterleft;
+	float oldshutterright;
+	/// <summary>
+	/// Copy of the gobo with the shutter cuts made clear; owned here so the shared gobos are never
+	/// written to.
+	/// </summary>
+	Texture2D ShutterTexture;
 	Texture2D ColorEdit;
 	GUIStyle  ColorBox;
 
@@ -76,7 +93,7 @@
 	/// <summary>
 	/// Window height while the sidebar is expanded; collapsed it is 50.
 	/// </summary>
-	private float expandedheight=350;	
+	private float expandedheight=520;	
 	String PrefabName="Profile_Spot";
 	String PName;
 	
@@ -101,6 +118,10 @@
 		public float currentmaxang;
 		public float topintensity;
 		public float focus;
+		public float shuttertop;
+		public float shutterbottom;
+		public float shutterleft;
+		public float shutterright;
 		public int selectedgobo;
 		public Color lightcolor;
 		public LABColor laborig;
@@ -117,6 +138,10 @@
 		oldbeamangle=beamangle;
 		oldIntensity=Intensity;
 		oldfocus=focus;
+		oldshuttertop=shuttertop;
+		oldshutterbottom=shutterbottom;
+		oldshutterleft=shutterleft;
+		oldshutterright=shutterright;
 		ColorEdit = new Texture2D(1,1,TextureFormat.RGB24 ,false);
 		ColorBox= new GUIStyle();
 		ColorBox.normal.background=ColorEdit;
@@ -204,9 +229,10 @@
 			light.shadows=LightShadows.None;
 		}
 		
-		// Blurs the chosen gobo, or the default one when selectedgobo is -1, by the focus amount
-		// and uses it as the light cookie.
-		FocusTexture=(Toolset.CrossBlur(selectedgobo !=-1 ? AssetManager.Gobos[selectedgobo] : Toolset.DefaultGoboOW,focus));
+		// Cuts the shutters into the chosen gobo, or the default one when selectedgobo is -1, then
+		// blurs it by the focus amount, so the blade edges soften with focus like the gobo, and
+		// uses it as the light cookie.
+		FocusTexture=(Toolset.CrossBlur(ApplyShutters(selectedgobo !=-1 ? AssetManager.Gobos[selectedgobo] : Toolset.DefaultGoboOW),focus));
 		ColorEdit.SetPixel(1,1, lightcolor);
 		ColorEdit.Apply();
 		// Material slot 2 takes the gel colour dimmed by Intensity as a percentage.
@@ -236,6 +262,56 @@
 	}
 	
 	/// <summary>
+	/// Returns the gobo with the framing shutter cuts made clear, or the gobo itself when all
+	/// four shutters are open. For example, shuttertop 0.25 on a 256 pixel gobo clears rows 192
+	/// and up.
+	/// </summary>
+	Texture2D ApplyShutters(Texture2D gobo) {
+		if (shuttertop<=0 && shutterbottom<=0 && shutterleft<=0 && shutterright<=0) {
+			return gobo;
+		}
+		int w=gobo.width;
+		int h=gobo.height;
+		int minx=Mathf.RoundToInt(shutterleft*w);
+		int maxx=w-Mathf.RoundToInt(shutterright*w);
+		int miny=Mathf.RoundToInt(shutterbottom*h);
+		int maxy=h-Mathf.RoundToInt(shuttertop*h);
+		Color[] pixels=gobo.GetPixels();
+		for (int y=0; y<h; y++) {
+			for (int x=0; x<w; x++) {
+				if (x<minx || x>=maxx || y<miny || y>=maxy) {
+					pixels[y*w+x]=new Color(0,0,0,0);
+				}
+			}
+		}
+		// Only the newest masked copy is kept, so repeated slider moves do not pile up textures.
+		if (ShutterTexture!=null) {
+			Destroy(ShutterTexture);
+		}
+		ShutterTexture=new Texture2D(w,h,TextureFormat.ARGB32,false);
+		ShutterTexture.SetPixels(pixels);
+		ShutterTexture.Apply();
+		return ShutterTexture;
+	}
+
+	/// <summary>
+	/// Draws one labelled shutter slider and sets changed only when the blade has really moved.
+	/// </summary>
+	float ShutterSlider(String label, float value, ref float oldvalue, ref Boolean changed) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label+" Shutter : "+Mathf.Round(value*100).ToString()+"%",("LabelText"));
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		value=GUILayout.HorizontalSlider(value,0,0.45f);
+		if (oldvalue!=value) {
+			oldvalue=value;
+			changed=true;
+		}
+		GUILayout.EndHorizontal();
+		return value;
+	}
+
+	/// <summary>
 	/// Shows the window only when exactly one object is selected and it is this one.
 	/// </summary>
 	void ShowEdit() {
@@ -383,12 +459,15 @@
 			focus=GUILayout.HorizontalSlider(focus,1,22);
 			if (oldfocus!=focus) {
 				oldfocus=focus;
-				// Remakes the blurred cookie at once; SetLightSettings, run later in the same call
-				// because changed is set, makes it again.
-				FocusTexture=(Toolset.CrossBlur(selectedgobo !=-1 ? AssetManager.Gobos[selectedgobo] : Toolset.DefaultGoboOW,focus));
+				// SetLightSettings, run later in the same call because changed is set, remakes the
+				// blurred cookie with the shutter cuts.
 				changed=true;
 			}
 			GUILayout.EndHorizontal();	
+			shuttertop=ShutterSlider("Top",shuttertop,ref oldshuttertop,ref changed);
+			shutterbottom=ShutterSlider("Bottom",shutterbottom,ref oldshutterbottom,ref changed);
+			shutterleft=ShutterSlider("Left",shutterleft,ref oldshutterleft,ref changed);
+			shutterright=ShutterSlider("Right",shutterright,ref oldshutterright,ref changed);
 		  	GUILayout.BeginHorizontal();
 		  	GUILayout.Label("Shadows On ",("LabelText"));
 		  	GUILayout.FlexibleSpace();
@@ -485,6 +564,10 @@
 			newundo.currentmaxang=currentmaxang;
 			newundo.topintensity=topintensity;
 			newundo.focus=focus;
+			newundo.shuttertop=shuttertop;
+			newundo.shutterbottom=shutterbottom;
+			newundo.shutterleft=shutterleft;
+			newundo.shutterright=shutterright;
 			newundo.selectedgobo=selectedgobo;
 			newundo.lightcolor=lightcolor;
 			newundo.laborig=laborig;
@@ -513,6 +596,14 @@
 			topintensity=restoreundo.topintensity;
 			focus=restoreundo.focus;
 			oldfocus=focus;
+			shuttertop=restoreundo.shuttertop;
+			oldshuttertop=shuttertop;
+			shutterbottom=restoreundo.shutterbottom;
+			oldshutterbottom=shutterbottom;
+			shutterleft=restoreundo.shutterleft;
+			oldshutterleft=shutterleft;
+			shutterright=restoreundo.shutterright;
+			oldshutterright=shutterright;
 			selectedgobo=restoreundo.selectedgobo;
 			lightcolor=restoreundo.lightcolor;
 			laborig=restoreundo.laborig;
